Reading operation logs as models only works when every column is fetched. One list method already takes a field list, but naming just a few fields makes the conversion to models fail on the first column that was left out. A log screen showing only the action and time should not have to load every message. Let callers get models from a chosen set of fields, with unfetched text fields empty and the others at their defaults. Offer the same field choice for paged model lists and page data. Results for full rows must stay as they are.

The `GetModelList` overload that takes `top` and `fileNames` hands the field list to `dal.GetList` and passes the resulting table to `DataTableToList`. The signature promises a choice of fields, but the conversion does not honour it. It reads `Id`, `ManufacturersId`, `ManufacturersName`, `Position`, `Action`, `ActionName`, `Type`, `Message` and `CreateTime` through the `DataRow` indexer for every row, and that indexer throws an `ArgumentException` when the table has no such column. The comment in the loop even states that every named column must exist. So the parameter is only useful when it names everything, which defeats its purpose.

Take a call with `fileNames` set to "Id,ActionName,CreateTime" and one matching row whose `ActionName` is "Login". Today the `Id` is parsed, then the test on `ManufacturersId` hits the indexer and throws, so the caller gets no models at all. With the new lines, `Id`, `ActionName` and `CreateTime` are filled from the row, the four other text properties are set to an empty string, and `ManufacturersId` and `Type` keep whatever a new `OperationLog` starts with.

The conversion already has a rule for "no value here". A `DBNull` turns into empty text, which the Guid, int and date branches skip and the string properties copy as it is. I want an absent column to follow that same rule rather than introduce a third state. A small private helper, `GetColumnText`, does this: it asks the row's table whether the column exists and returns either the cell's text or an empty string. Every check and every string copy in the loop goes through it, so the nine columns are treated alike.

I considered wrapping each string assignment in its own column check, so that an unfetched text property would keep the model's initial value. That triples the lines for those five properties and makes a skipped column look different from a null one, possibly as a null string that a page then has to guard against. Another option is to widen the field list before querying so that all columns always come back, but that quietly ignores what the caller asked for and still loads the message text. Tolerating the missing column at the point of conversion is the smaller and more honest answer.

The parse lines inside the branches can keep using the indexer directly. They only run after the helper has returned non-empty text, which means the column is there. Rows that carry all nine columns therefore go through the same parsing as before. For example, a full row with `Type` 2 and a `DBNull` in `Message` gives a model with `Type` 2 and an empty `Message` both under the present lines and under the new ones. Text that cannot be parsed still makes `Parse` throw, and I do not want to soften that here.

Mapping alone only helps the top-N list. Log screens are more likely to page, so I am adding a `GetModelList` overload with `fldName` in front of the usual paging arguments, and a `GetPageData` overload with the same leading argument. The first goes to the data-access paged query that accepts a field list, and the second fills `Items` from its models and sets `RecordCount` from the count that comes back with them. As far as I know that query is already exposed here for plain tables; that it counts independently of the selected fields is probably so, but still worth checking.

Overload resolution should not be disturbed. The new signatures carry one more string argument than the existing paged forms, so the argument counts differ and existing calls cannot bind to them by accident. Other business classes mostly create this class in order to call `Add` with a log model, and nothing here affects that.

The change in failure behaviour needs to be understood. Anyone calling `DataTableToList` with a table that lacks a column now gets a model with an empty or default property instead of an exception. That is exactly what the field choice requires, but it also means a table from an unrelated query would convert into mostly blank models. A misspelt field name should probably still be rejected by the database when the query runs, so the common mistake does not go silent.

A partially filled model is also meant for display. Passing it on to an update would probably write the empty values over stored ones, because the model cannot tell an unfetched field from a blank one. For that reason the summary on the top-N method says what happens to fields that were not queried, and the comment in the loop has to change too, since its claim about the indexer throwing is no longer true.

Tests can work on `DataTableToList` directly with tables built in memory, without a database. One should use only `Id`, `ActionName` and `CreateTime` and check the filled values, the empty strings and the untouched defaults. A second should use all nine columns, including a `DBNull`, to pin the existing results. For the paged overloads, a check against a test database should confirm that `RecordCount` reflects all matching rows and not just the size of the fetched page.

@@ -239,6 +239,9 @@
             return DataTableToList(dt);
         }
 
+        /// <summary>
+        /// 获得数据列表(fileNames可只包含部分字段，未查询的文本字段为空字符串，其他字段保持默认值)
+        /// </summary>
         public virtual List<OperationLog> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
@@ -252,6 +255,15 @@
             // Counts is set by the data-access paged query alongside the page rows; this method
             // only maps the rows.
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 分页获取数据列表(只查询指定字段)
+        /// </summary>
+        public virtual List<OperationLog> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // fldName may name only some of the columns; DataTableToList copes with the rest.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
         /// <summary>
@@ -270,28 +282,28 @@
                 {
                     model = new OperationLog();
                     // Guid, int and DateTime columns are parsed only when their text is non-empty,
-                    // so a DBNull, whose ToString is empty, leaves the model's default; text that
-                    // does not parse makes Parse throw.
-                    if (dt.Rows[n]["Id"].ToString() != "")
+                    // so a DBNull or a column that was not fetched leaves the model's default; text
+                    // that does not parse makes Parse throw.
+                    if (GetColumnText(dt.Rows[n], "Id") != "")
                     {
                         model.Id = Guid.Parse(dt.Rows[n]["Id"].ToString());
                     }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+                    if (GetColumnText(dt.Rows[n], "ManufacturersId") != "")
                     {
                         model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
                     }
-                    // String columns are copied as text, so a DBNull becomes an empty string;
-                    // every named column must exist in the table or the indexer throws.
-                    model.ManufacturersName = dt.Rows[n]["ManufacturersName"].ToString();
-                    model.Position = dt.Rows[n]["Position"].ToString();
-                    model.Action = dt.Rows[n]["Action"].ToString();
-                    model.ActionName = dt.Rows[n]["ActionName"].ToString();
-                    if (dt.Rows[n]["Type"].ToString() != "")
+                    // String columns are copied as text, so a DBNull or a column that was not
+                    // fetched becomes an empty string.
+                    model.ManufacturersName = GetColumnText(dt.Rows[n], "ManufacturersName");
+                    model.Position = GetColumnText(dt.Rows[n], "Position");
+                    model.Action = GetColumnText(dt.Rows[n], "Action");
+                    model.ActionName = GetColumnText(dt.Rows[n], "ActionName");
+                    if (GetColumnText(dt.Rows[n], "Type") != "")
                     {
                         model.Type = int.Parse(dt.Rows[n]["Type"].ToString());
                     }
-                    model.Message = dt.Rows[n]["Message"].ToString();
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
+                    model.Message = GetColumnText(dt.Rows[n], "Message");
+                    if (GetColumnText(dt.Rows[n], "CreateTime") != "")
                     {
                         // When the column holds a DateTime, both ToString and Parse use the
                         // current culture's general pattern, so the value round-trips to the
@@ -302,6 +314,14 @@
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 读取指定列的文本，列不存在时返回空字符串
+        /// </summary>
+        private static string GetColumnText(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : "";
         }
 		/// <summary>
 		/// 获得数据列表
@@ -344,5 +364,21 @@
             pageData.RecordCount = Counts;
             return pageData;
         }
+
+        /// <summary>
+        /// 获取分页数据(只查询指定字段)
+        /// </summary>
+        public virtual PageData<OperationLog> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            PageData<OperationLog> pageData = new PageData<OperationLog>();
+            int Counts = 0;
+            List<OperationLog> modelList = GetModelList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            foreach (OperationLog model in modelList)
+            {
+                pageData.Items.Add(model);
+            }
+            pageData.RecordCount = Counts;
+            return pageData;
+        }
 	}
 }
